An experiment accepts a whole list of intact or fragment masses in one call, but masses can only be taken out one at a time. Callers should be able to remove a list of either kind in one call, including the experiment's own current list, to clear or prune it safely.

The helpers on this class are lopsided. addFragment has a form that takes a MassNodeList and walks it, and the intact side is filled the same way, but removeIntact and removeFragment each take a single MassNode and pass it to InstrumentData. Anyone who wants to drop a group of peaks has to write the loop, and the obvious loop is a trap: walking the experiment's own list while removing from it changes the collection being enumerated, which most .NET collections answer with an InvalidOperationException.

I add a MassNodeList overload beside each single-node removal, under the same names, because that is how the add side already reads. Simply mirroring the add loop would be shorter, but it would carry the trap inside the class, and passing the experiment's own list is the most natural way to clear it. So each overload first gathers the nodes into a List<MassNode> and then removes from that snapshot. I fill the snapshot with a foreach rather than handing the list to a constructor, since foreach over a MassNodeList is already relied on here and assumes nothing more about its interfaces. List<MassNode> needs the System.Collections.Generic import.

Take an experiment whose intact list holds A, B and C. Today removeIntact given that list does not compile, and a hand-written foreach over it probably throws once A is gone. With the overload, the snapshot is A, B, C and all three are removed. Given a separate list holding only A and C, two removals are made and B stays. An empty list makes no removals at all.

Each removal goes through the existing single-node method, so a node that is not in the experiment is treated exactly as a single removal treats it; what InstrumentData does then still has to be checked. Existing calls with a MassNode keep resolving to the same method. Tests should pin down clearing by passing the experiment's own list, removing a subset, and the empty list, for intacts and fragments alike.

@@ -7,6 +7,7 @@
  * before storing, which lets ExperimentList re-key its sorted table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -336,6 +337,17 @@
         {
             this.InstrumentData.removeIntact(mn);
         }
+        /// <summary>
+        /// Works on a snapshot of the nodes, so the experiment's own Intacts list can be passed.
+        /// </summary>
+        public void removeIntact(MassNodeList mnl)
+        {
+            List<MassNode> nodes = new List<MassNode>();
+            foreach (MassNode mn in mnl)
+                nodes.Add(mn);
+            foreach (MassNode mn in nodes)
+                this.removeIntact(mn);
+        }
         public void addFragment(MassNodeList mnl)
         {
             foreach (MassNode mn in mnl)
@@ -354,6 +366,17 @@
         public void removeFragment(MassNode mn)
         {
             this.InstrumentData.removeFragment(mn);
+        }
+        /// <summary>
+        /// Works on a snapshot of the nodes, so the experiment's own Fragments list can be passed.
+        /// </summary>
+        public void removeFragment(MassNodeList mnl)
+        {
+            List<MassNode> nodes = new List<MassNode>();
+            foreach (MassNode mn in mnl)
+                nodes.Add(mn);
+            foreach (MassNode mn in nodes)
+                this.removeFragment(mn);
         }
 
         /// <summary>
